Once a pooled view is destroyed, for example together with the parent it was placed under, its entry stays in the static pool. If that entry is free and comes first, every later MallocView call for the prefab creates a new instance, even when live free views are waiting, so the pool grows without limit and stops pooling. Destroyed views should no longer block reuse, and the pool should forget them when a view is next requested for that prefab. Existing calls, the numbering of new instance names and the handling of live views should stay as they are.

The pool keeps one inner dictionary per prefab, from instance to owner, and a null owner means the instance is free. MallocView asks for the first pair whose Value is null and then checks whether that pair's Key is null. The comment there explains the second check: with no free entry, FirstOrDefault gives a default pair, and its Key is null.

The trouble is that a null Key has a second meaning in Unity. TPrefab is a MonoBehaviour, so comparing it with null goes through the engine's own operator, which also answers true for an object that has been destroyed. A destroyed view that was free therefore looks exactly like "nothing is free". The search stops at the first pair with a null owner and never looks past it.

This is easy to reach. The map is static, so it outlives any scene, while the views are parented under whatever transform the caller passes. AWStageView holds its pool in a static field and hands over its grid's transform or its own. Freeing a view only sets its owner to null at that point, so the view probably stays under the old parent and is destroyed along with it. The entry remains.

Take a prefab with two entries, A and B in that order, both free, with A destroyed. Today the search returns A's pair, its Key compares equal to null, and the else branch instantiates a third view with 3 appended to its name. B is never considered. The next request finds A again and creates a fourth, and so on for as long as the entry sits there. With the new code A is dropped first, the search then finds B, and B is reparented and returned with no new instance.

The smallest remedy would be to add a live-key test to the search predicate. That would fix the reuse, but destroyed entries would still pile up in a static map, and those destroyed while owned would keep a reference to their owner as well. Removing the entries cures both, so I prefer that. It makes the search mean one thing again: a null result says that no live view is free.

Removal has a side effect on naming. The suffix for a new instance is the dictionary's Count plus one, and Count only works as a running number because nothing is ever taken out singly. Suppose three views were added and the first is then destroyed and removed while the other two are owned. Count is 2, so the new view would get 3 appended, the same as the third one. Today it gets 4. I want to keep 4, so the number has to come from a tally of additions and not from the current size.

So each prefab needs two pieces of state: the owners and the tally. I could hold the tally in a second static dictionary with the same key, but then two maps must be kept in step. A small private nested class, PrefabPool, holding both is cleaner. It also gives the pruning and the search a natural home, and MallocView can fetch it once instead of indexing the outer map again and again.

PrefabPool has one way to write an entry, SetOwner, which raises the tally only when the view is new to it. That covers all three writers: reusing a view, registering a fresh one, and freeing. The freeing path matters because indexer assignment there also adds a view the map has not met, as a free entry. Such a view counts towards Count today, so it has to count towards the tally too. With two views added before, the next created one still gets 3.

ClearPool currently empties the inner dictionary and then removes it from the outer map. The inner one is reached only through that private static field, so once it is removed the emptying achieves nothing, and the removal alone is enough. The numbering starts afresh after a clear, as it does now, because the next request builds a new PrefabPool with a tally of zero. Nothing gets destroyed by clearing, before or after.

Pruning runs inside FindFreeView, so it happens on each request and nowhere else. The search is already linear in the number of entries, and another pass of the same order seems a fair price. The destroyed keys have to be copied to a list before removal, since removing while enumerating the dictionary would throw. Removing a destroyed key works because the managed object and its hash survive destruction.

Some limits stay. A view passed to Destroy earlier in the same frame still compares as live until the engine actually destroys it, so it can be handed out just as it can today. The owner test remains a plain reference comparison, since TOwner is only constrained to be a class. A live view whose owner was destroyed without freeing it therefore still counts as taken. Changing that would alter who may receive a live view, which is a separate decision.

A test should create two views, free both, destroy the first immediately, and check that the next request returns the second one. A second case should destroy an owned view while others are still held and check that the next new name carries on the numbering without repeating one. A third should confirm that with only live views a freed one is still reused and given the new parent. Signatures do not change, so the present callers compile untouched.

@@ -1,9 +1,9 @@
 /*
  * Pools instances of view prefabs and records which owner holds each one. The static map is shared
- * by every ViewPool with the same type arguments and is keyed by the prefab's instance ID. Its
- * inner map pairs each created instance with an owner, and a null owner marks the instance as
- * free. MallocView reuses a free instance or creates one, FreeView nulls the owner, and ClearPool
- * drops a prefab's entries without destroying them.
+ * by every ViewPool with the same type arguments and is keyed by the prefab's instance ID. Each
+ * PrefabPool pairs its instances with an owner, and a null owner marks the instance as free.
+ * MallocView forgets destroyed instances, then reuses a free one or creates one. FreeView nulls
+ * the owner, and ClearPool drops a prefab's entries without destroying them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +16,44 @@
 		where TPrefab : MonoBehaviour
 		where TOwner : class
 	{
-		static Dictionary<int, Dictionary<TPrefab, TOwner>> viewPool = new Dictionary<int, Dictionary<TPrefab, TOwner>>();
+		// The views of one prefab and their owners.
+		class PrefabPool
+		{
+			readonly Dictionary<TPrefab, TOwner> owners = new Dictionary<TPrefab, TOwner>();
+
+			// Counts every view ever added, destroyed ones included, so name suffixes do not repeat.
+			public int AddedCount { get; private set; }
+
+			public void SetOwner(TPrefab view, TOwner owner)
+			{
+				if (!owners.ContainsKey(view))
+				{
+					AddedCount++;
+				}
+
+				owners[view] = owner;
+			}
+
+			// Forgets destroyed views, then returns the first view without an owner, or null.
+			public TPrefab FindFreeView()
+			{
+				// A destroyed view compares equal to null but is still a valid key.
+				foreach (var destroyedView in owners.Keys.Where(v => v == null).ToList())
+				{
+					owners.Remove(destroyedView);
+				}
+
+				return owners.FirstOrDefault(p => p.Value == null).Key;
+			}
+		}
+
+		static Dictionary<int, PrefabPool> viewPool = new Dictionary<int, PrefabPool>();
 
 
 		public void ClearPool(int prefabInstanceId)
 		{
 			if (viewPool.ContainsKey(prefabInstanceId))
 			{
-				viewPool[prefabInstanceId].Clear();
-
 				viewPool.Remove(prefabInstanceId);
 			}
 		}
@@ -46,38 +75,39 @@
 
 			int viewPrefabInstanceId = viewPrefab.GetInstanceID();
 
-			if (!viewPool.ContainsKey(viewPrefabInstanceId))
+			PrefabPool prefabPool;
+
+			if (!viewPool.TryGetValue(viewPrefabInstanceId, out prefabPool))
 			{
-				viewPool.Add(viewPrefabInstanceId, new Dictionary<TPrefab, TOwner>());
+				prefabPool = new PrefabPool();
+				viewPool.Add(viewPrefabInstanceId, prefabPool);
 			}
 
-			// find owner == null
-			var freeViewOwnerNullPair = viewPool[viewPrefabInstanceId].FirstOrDefault(p => p.Value == null);
+			TPrefab freeView = prefabPool.FindFreeView();
 
-			// With no free entry, FirstOrDefault returns a default pair whose Key is null.
-			if (freeViewOwnerNullPair.Key != null)
+			if (freeView != null)
 			{
 				// use free view
-				instance = freeViewOwnerNullPair.Key;
+				instance = freeView;
 				instance.transform.parent = null;
 				instance.transform.parent = parentTransform;
 
 				instance.transform.ResetLocal();
 
-				viewPool[viewPrefabInstanceId][instance] = owner;
+				prefabPool.SetOwner(instance, owner);
 			}
 			else
 			{
 				instance = Object.Instantiate<TPrefab>(viewPrefab);
-				// The suffix is the pool size after adding, so with two existing views the new one
-				// gets 3 appended.
-				instance.name = instance.name + (viewPool[viewPrefabInstanceId].Count + 1);
+				// The suffix is the number of views added so far, this one included, so with two
+				// added before the new one gets 3 appended.
+				instance.name = instance.name + (prefabPool.AddedCount + 1);
 				instance.transform.parent = null;
 				instance.transform.parent = parentTransform;
 
 				instance.transform.ResetLocal();
 
-				viewPool[viewPrefabInstanceId].Add(instance, owner);
+				prefabPool.SetOwner(instance, owner);
 			}
 
 			return instance;
@@ -90,8 +120,8 @@
 				return;
 			}
 
-			// Indexer assignment also adds a view not yet in this prefab's map, as a free entry.
-			viewPool[prefabInstanceId][view] = null;
+			// SetOwner also adds a view not yet in this prefab's pool, as a free entry.
+			viewPool[prefabInstanceId].SetOwner(view, null);
 		}
 
 		public void FreeView(TPrefab viewPrefab, TPrefab view)
